Every list of child messages in this part of the serializer carries its own copy of the same loop, once on the write side and once on the read side. The copies already differ in layout and in where their locals live, and the rules they depend on are explained in only some of them. A slip in any one copy would corrupt messages silently. Lists of child messages should be written and read by one shared routine per direction, with its rules stated once. The bytes produced, the values read back and the existing entry points must stay exactly as they are.

The work centres on lists whose elements are messages: labels, images, squad cards, skills and stats. On the write side, each one checks its list for null, captures the count, and for every element emits a field header with the String wire type, opens a sub-item, calls the element's `Write` and closes the sub-item. That sequence stands six times, for `image` in the animation settings, `cards` in the squad, `skills` and `stats` in the slot, and `label` and `image` in the bookmark definition.

The read side mirrors it five times. Each copy takes the list from the object, substitutes a new one if it is null, remembers the current field number, and then loops: start a sub-item, read an element from null, end the sub-item, add the element, and go on while `TryReadFieldHeader` accepts the same number. Only the element type, the list and the names of the locals differ between copies. Nothing about the loop depends on which message contains it.

The copies have begun to drift in form. The animation settings reader declares `imageField` up beside `fieldNumber`, while the others declare their counterpart next to the loop. Some write loops close with two braces on separate lines and others with both on one line. The reason for passing null to the element reader is spelled out at the labels, mentioned briefly at the skills and left unsaid at the images. None of this is a fault today, but someone editing one loop has to compare it with four or five others to know whether a difference is meant.

The danger is that mistakes here are quiet. If one copy stored the field number after the loop had moved on, or closed a sub-item after adding rather than before, the code would still compile and would probably still handle a list of one. These calls frame the bytes, so I want their order to exist once in each direction. A call site should then say only what is particular to it: the field number, the list and the element type.

I therefore add two private generic methods, `WriteMessageEntries` and `ReadMessageEntries`. The writer takes the field number, the list, a delegate that writes one element, and the `ProtoWriter`. The reader takes the target collection, a delegate that reads one element, and the `ProtoReader`. It needs no field number argument, because the switch has just consumed the header and `source.FieldNumber` already holds it. That also leaves no second number at the call site that could disagree with the case label.

The element step has to be passed in, because a generic method cannot choose among the `Read` and `Write` overloads for an open type parameter; that choice is made at compile time. Testing the runtime type inside the helper would bring back a list of types to maintain and would move errors to run time. A separate pair of methods per element type would avoid delegates, but it would merely relocate the duplication. With a delegate, the compiler still selects the overload from the declared element type, just as it does for the direct calls.

Delegates do have a cost to watch. Converting a method group at each call can allocate a new delegate, and a slot has both skills and stats, so a squad with many slots would create many short-lived objects. I keep one reader and one writer delegate per element type in static readonly fields, ten in all, and the call sites pass those. What remains is an indirect call per element and one more stack frame per nesting level, which is small beside the encoding itself.

I spell the delegate types as `global::System.Func` and `global::System.Action`. The file pulls in a whole namespace of message types, and a message with a short common name such as Action would make the bare name ambiguous. The `where T : class` constraint is what allows the helper to pass a literal null to the element reader, and it holds for all five types, since each of them is already cast from null in the present loops.

Take a slot with two skills and one stat. The present loops emit header byte 0x2A, a length and a body for the first skill, the same again for the second, and then 0x32, a length and a body for the stat. Under the new code, `WriteMessageEntries(5, ...)` runs twice round its loop and `WriteMessageEntries(6, ...)` once, making the same writer calls in the same order, so the bytes are the same: 0x2A, 0x2A, 0x32, each followed by its own length and body.

Reading that slot back, the present code enters case 5 with `skillField` equal to 5, reads one skill, accepts the second header because it is also 5, reads again, and stops at 6, which goes back to the outer switch. In the helper, `entryField` is 5 and the same decisions follow, so two skills are added and field 6 is left for its own case. If the entries arrive as 5, 6, 5, case 5 runs twice and both runs append to `obj.skills`, so interleaved input still collects both skills in arrival order.

Null and empty lists need care on the write side. At present a null list writes nothing, and an empty one also writes nothing because its loop never runs. The helper returns at once for null and loops zero times for empty, so both results hold. A null element inside a list still reaches `StartSubItem` and then the element's own `Write`, as before; I neither skip nor guard it, because dropping an element silently would alter what the receiver sees.

The read side has an oddity that I keep on purpose. When the list on the object is null, the loops fill a fresh list that is never stored back, so those elements are consumed and lost. Storing it would require the property to be settable, which has to be checked on the message classes; they probably create their lists up front, so the case should not arise. The helper consumes the entries in the same way, which keeps the reader aligned with the next header, and its comment says so plainly instead of leaving the line to look like a working fallback.

The repeated integers in the skill info message stay outside this. Their reader accepts both packed and unpacked input, and their writer uses a varint header with no sub-item, so folding them in would add branches that message lists never use. The signatures of the existing `Read` and `Write` overloads also stay put. Other parts of the serializer call them directly, for instance to read a label or an image from null, and the game server installs the serializer through its parameterless constructor; neither has to change.

A test should pin the bytes and not just the round trip, since a fault shared by both directions could cancel itself out. I would serialize a squad whose slot has two skills and one stat, and a bookmark definition with two labels and one image, and compare each result with the bytes the present code gives. Then I would read back a slot with entries in the order 5, 6, 5 and check that it holds two skills in order and one stat. Null and empty lists should both produce no entries for their field.

@@ -6,7 +6,9 @@
  * field headers until the message ends, creates its target on the first field, and dispatches on
  * the field number. Nested children recurse into the Read overload for their type, and unknown
  * numbers are kept as extension data. A field's Write and Read must agree on encoding (zigzag
- * SignedVariant or plain Variant), so changing one side means changing the other.
+ * SignedVariant or plain Variant), so changing one side means changing the other. Lists of child
+ * messages are all written by WriteMessageEntries and read by ReadMessageEntries, which hold the
+ * sub-item framing in one place.
  */
 namespace Lorsalio 
 {
@@ -26,6 +28,67 @@
 	using global::Lorsalio.Server;
     public sealed partial class ServerSerializer : global::ProtoBuf.Meta.TypeModel
     {
+		// One reader and one writer per message type that appears in a list below. They are kept in
+		// fields because converting the method group at every call could allocate a delegate for
+		// each list.
+		static readonly global::System.Func<global::Lorsalio.Server.Label, pr, global::Lorsalio.Server.Label> labelEntryReader = ServerSerializer.Read;
+		static readonly global::System.Func<global::Lorsalio.Server.Image, pr, global::Lorsalio.Server.Image> imageEntryReader = ServerSerializer.Read;
+		static readonly global::System.Func<global::Lorsalio.Server.BattleSquadSlot, pr, global::Lorsalio.Server.BattleSquadSlot> squadSlotEntryReader = ServerSerializer.Read;
+		static readonly global::System.Func<global::Lorsalio.Server.BattleSkill, pr, global::Lorsalio.Server.BattleSkill> battleSkillEntryReader = ServerSerializer.Read;
+		static readonly global::System.Func<global::Lorsalio.Server.Stat, pr, global::Lorsalio.Server.Stat> statEntryReader = ServerSerializer.Read;
+		static readonly global::System.Action<global::Lorsalio.Server.Label, pw> labelEntryWriter = ServerSerializer.Write;
+		static readonly global::System.Action<global::Lorsalio.Server.Image, pw> imageEntryWriter = ServerSerializer.Write;
+		static readonly global::System.Action<global::Lorsalio.Server.BattleSquadSlot, pw> squadSlotEntryWriter = ServerSerializer.Write;
+		static readonly global::System.Action<global::Lorsalio.Server.BattleSkill, pw> battleSkillEntryWriter = ServerSerializer.Write;
+		static readonly global::System.Action<global::Lorsalio.Server.Stat, pw> statEntryWriter = ServerSerializer.Write;
+		/// <summary>
+		/// Writes every element of entries as its own length-prefixed message under fieldNumber.
+		/// A null list writes nothing at all, and so does an empty list, so a reader cannot tell
+		/// the two apart.
+		/// </summary>
+		static void WriteMessageEntries<T>(int fieldNumber, List<T> entries, global::System.Action<T, pw> writeEntry, pw dest) where T : class
+		{
+            if (entries == null) return;
+			for (int i= 0, end=entries.Count; i < end; i++)
+			{
+                T entry = entries[i];
+                // Message elements cannot be packed, so each one repeats the field header with its
+                // own length prefix.
+                pw.WriteFieldHeader(fieldNumber, wt.String, dest);
+                // StartSubItem opens a length-delimited block for the nested message; EndSubItem
+                // completes its length prefix once writeEntry has produced the body.
+                sti entryToken = pw.StartSubItem(entry, dest);
+                writeEntry(entry, dest);
+                pw.EndSubItem(entryToken, dest);
+			}
+		}
+		/// <summary>
+		/// Reads an unbroken run of message entries that share the current field number and adds
+		/// them to entries. Call it right after ReadFieldHeader has returned that number.
+		/// </summary>
+		static void ReadMessageEntries<T>(ICollection<T> entries, global::System.Func<T, pr, T> readEntry, pr source) where T : class
+		{
+            // Without a target list the entries are still consumed, which keeps the reader aligned
+            // with the next header, but their values are not kept.
+            if (entries == null) entries = new List<T>();
+            // The field number is kept so that the loop below goes on consuming only consecutive
+            // entries of this same repeated field.
+            int entryField = source.FieldNumber;
+            // TryReadFieldHeader consumes the next header only when it has the same number. A run
+            // of fields 2,2,2,1 therefore reads three entries here and leaves field 1 for the
+            // caller's switch.
+            do
+            {
+                // StartSubItem reads the length prefix and limits the reader to this one element;
+                // EndSubItem returns the reader to the enclosing message.
+                sti entryToken = pr.StartSubItem(source);
+                // Passing null makes the element's reader build a fresh instance every time instead
+                // of merging into a previous one.
+                T entry = readEntry(null, source);
+                pr.EndSubItem(entryToken, source);
+                entries.Add(entry);
+            } while (source.TryReadFieldHeader(entryField));
+		}
 		/// <summary>
 		/// Fills obj, or a new instance when obj is null, from the current message or sub-item.
 		/// Passing an existing instance merges the incoming fields into it.
@@ -49,26 +112,7 @@
                     break;
 				case 2:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleReportTypeDefinition(); pr.NoteObject(obj, source);}
-                    var labelList = obj.label;
-                    if (labelList == null) labelList = new List<global::Lorsalio.Server.Label>();
-                    // The field number is kept so that the loop below goes on consuming only
-                    // consecutive entries of this same repeated field.
-                    int labelField = source.FieldNumber;
-                    // TryReadFieldHeader consumes the next header only when it has the same
-                    // number. A run of fields 2,2,2,1 therefore reads three labels here and leaves
-                    // field 1 for the outer switch.
-                    do
-                    {
-                        var labelTarget = labelList;
-                        // StartSubItem reads the length prefix and limits the reader to this one
-                        // element; EndSubItem returns the reader to the enclosing message.
-                        sti labelToken = pr.StartSubItem(source);
-                        // Passing null makes the Label reader build a fresh instance for every
-                        // element instead of merging into a previous one.
-                        var label = ServerSerializer.Read((global::Lorsalio.Server.Label)null, source);
-                        pr.EndSubItem(labelToken, source);
-                        labelTarget.Add(label);
-                    } while (source.TryReadFieldHeader(labelField));
+                    ReadMessageEntries(obj.label, labelEntryReader, source);
                     break;
 				default:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleReportTypeDefinition(); pr.NoteObject(obj, source);}
@@ -166,28 +210,12 @@
             // round-trips bit for bit.
             pw.WriteFieldHeader(5, wt.Fixed32, dest);
             pw.WriteSingle(impactDelay, dest);
-            var images = obj.image;
-            // A null list writes nothing at all, and so does an empty list, so a reader cannot
-            // tell the two apart.
-            if (images != null) {
-			List<global::Lorsalio.Server.Image> imageList = images;
-			for (int i= 0, end=imageList.Count; i < end; i++)
-			{
-                // Message elements cannot be packed, so each image repeats the field 6 header with
-                // its own length prefix.
-                pw.WriteFieldHeader(6, wt.String, dest);
-                // StartSubItem opens a length-delimited block for the nested message; EndSubItem
-                // completes its length prefix once Write(Image) has produced the body.
-                sti token = pw.StartSubItem(imageList[i], dest);
-                ServerSerializer.Write(imageList[i], dest);
-                pw.EndSubItem(token, dest);
-			}
-			}
+            WriteMessageEntries(6, obj.image, imageEntryWriter, dest);
             pw.AppendExtensionData(obj, dest);
 		}
 		static global::Lorsalio.Server.BattleSkillAnimationSettings Read(global::Lorsalio.Server.BattleSkillAnimationSettings obj, pr source)
 		{
-            int fieldNumber, imageField;
+            int fieldNumber;
 			while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber)
 			{
 				case 1:
@@ -223,19 +251,7 @@
                     break;
 				case 6:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleSkillAnimationSettings(); pr.NoteObject(obj, source);}
-                    var imageList = obj.image;
-                    if (imageList == null) imageList = new List<global::Lorsalio.Server.Image>();
-                    // Recording the field number lets the do-while loop collect an unbroken run of
-                    // image entries in one pass.
-                    imageField = source.FieldNumber;
-                    do
-                    {
-                        var imageTarget = imageList;
-                        sti imageToken = pr.StartSubItem(source);
-                        var image = ServerSerializer.Read((global::Lorsalio.Server.Image)null, source);
-                        pr.EndSubItem(imageToken, source);
-                        imageTarget.Add(image);
-                    } while (source.TryReadFieldHeader(imageField));
+                    ReadMessageEntries(obj.image, imageEntryReader, source);
                     break;
 				default:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleSkillAnimationSettings(); pr.NoteObject(obj, source);}
@@ -351,17 +367,7 @@
 		static void Write(BattleSquad obj, pw dest)
 		{
             if(obj.GetType() != typeof(global::Lorsalio.Server.BattleSquad)) {ThrowUnexpectedSubtype(typeof(global::Lorsalio.Server.BattleSquad), obj.GetType());}
-            var cards = obj.cards;
-            if (cards != null) {
-			List<global::Lorsalio.Server.BattleSquadSlot> cardList = cards;
-			for (int i= 0, end=cardList.Count; i < end; i++)
-			{
-                pw.WriteFieldHeader(1, wt.String, dest);
-                sti token = pw.StartSubItem(cardList[i], dest);
-                ServerSerializer.Write(cardList[i], dest);
-                pw.EndSubItem(token, dest);
-			}
-			}
+            WriteMessageEntries(1, obj.cards, squadSlotEntryWriter, dest);
             global::System.String playerId = obj.playerId;
             // A null string is omitted, but an empty string is still written as a zero-length
             // entry, so the two differ after a round trip.
@@ -385,19 +391,7 @@
 			{
 				case 1:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleSquad(); pr.NoteObject(obj, source);}
-                    var cardList = obj.cards;
-                    if (cardList == null) cardList = new List<global::Lorsalio.Server.BattleSquadSlot>();
-                    // The same repeated-message loop as for labels, reading BattleSquadSlot
-                    // elements through their own Read overload.
-                    int cardField = source.FieldNumber;
-                    do
-                    {
-                        var cardTarget = cardList;
-                        sti cardToken = pr.StartSubItem(source);
-                        var card = ServerSerializer.Read((global::Lorsalio.Server.BattleSquadSlot)null, source);
-                        pr.EndSubItem(cardToken, source);
-                        cardTarget.Add(card);
-                    } while (source.TryReadFieldHeader(cardField));
+                    ReadMessageEntries(obj.cards, squadSlotEntryReader, source);
                     break;
 				case 2:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleSquad(); pr.NoteObject(obj, source);}
@@ -430,31 +424,9 @@
             int cardId = obj.cardId;
             pw.WriteFieldHeader(2, wt.SignedVariant, dest);
             pw.WriteInt32(cardId, dest);
-            var skills = obj.skills;
-            if (skills != null) {
-			List<global::Lorsalio.Server.BattleSkill> skillList = skills;
-			for (int i= 0, end=skillList.Count; i < end; i++)
-			{
-                // Each skill is its own field 5 entry, and the nested bytes come from
-                // Write(BattleSkill).
-                pw.WriteFieldHeader(5, wt.String, dest);
-                sti token = pw.StartSubItem(skillList[i], dest);
-                ServerSerializer.Write(skillList[i], dest);
-                pw.EndSubItem(token, dest);
-			}}
-            var stats = obj.stats;
-            if (stats != null) {
-			List<global::Lorsalio.Server.Stat> statList = stats;
-			for (int i= 0, end=statList.Count; i < end; i++)
-			{
-                // Stats follow the same pattern under field 6, and the nested body comes from
-                // Write(Stat).
-                pw.WriteFieldHeader(6, wt.String, dest);
-                sti token = pw.StartSubItem(statList[i], dest);
-                ServerSerializer.Write(statList[i], dest);
-                pw.EndSubItem(token, dest);
-			}
-			}
+            // All skills are written before the first stat, which keeps field numbers ascending.
+            WriteMessageEntries(5, obj.skills, battleSkillEntryWriter, dest);
+            WriteMessageEntries(6, obj.stats, statEntryWriter, dest);
             pw.AppendExtensionData(obj, dest);
 		}
 		static global::Lorsalio.Server.BattleSquadSlot Read(global::Lorsalio.Server.BattleSquadSlot obj, pr source)
@@ -477,34 +449,11 @@
                     break;
 				case 5:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleSquadSlot(); pr.NoteObject(obj, source);}
-                    var skillList = obj.skills;
-                    if (skillList == null) skillList = new List<global::Lorsalio.Server.BattleSkill>();
-                    // Consecutive field 5 entries are read in one pass; each element starts as
-                    // null so that Read(BattleSkill) creates it.
-                    int skillField = source.FieldNumber;
-                    do
-                    {
-                        var skillTarget = skillList;
-                        sti skillToken = pr.StartSubItem(source);
-                        var skill = ServerSerializer.Read((global::Lorsalio.Server.BattleSkill)null, source);
-                        pr.EndSubItem(skillToken, source);
-                        skillTarget.Add(skill);
-                    } while (source.TryReadFieldHeader(skillField));
+                    ReadMessageEntries(obj.skills, battleSkillEntryReader, source);
                     break;
 				case 6:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleSquadSlot(); pr.NoteObject(obj, source);}
-                    var statList = obj.stats;
-                    if (statList == null) statList = new List<global::Lorsalio.Server.Stat>();
-                    // Works the same way for field 6, delegating each element to Read(Stat).
-                    int statField = source.FieldNumber;
-                    do
-                    {
-                        var statTarget = statList;
-                        sti statToken = pr.StartSubItem(source);
-                        var stat = ServerSerializer.Read((global::Lorsalio.Server.Stat)null, source);
-                        pr.EndSubItem(statToken, source);
-                        statTarget.Add(stat);
-                    } while (source.TryReadFieldHeader(statField));
+                    ReadMessageEntries(obj.stats, statEntryReader, source);
                     break;
 				default:
                     if(obj == null) {obj = new global::Lorsalio.Server.BattleSquadSlot(); pr.NoteObject(obj, source);}
@@ -599,30 +548,10 @@
             int type = obj.type;
             pw.WriteFieldHeader(1, wt.SignedVariant, dest);
             pw.WriteInt32(type, dest);
-            var labels = obj.label;
-            if (labels != null) {
-			List<global::Lorsalio.Server.Label> labelList = labels;
-			for (int i= 0, end=labelList.Count; i < end; i++)
-			{
-                // Each label is written as a separate length-prefixed message through
-                // Write(Label).
-                pw.WriteFieldHeader(2, wt.String, dest);
-                sti token = pw.StartSubItem(labelList[i], dest);
-                ServerSerializer.Write(labelList[i], dest);
-                pw.EndSubItem(token, dest);
-			}}
-            var images = obj.image;
-            if (images != null) {
-			List<global::Lorsalio.Server.Image> imageList = images;
-			for (int i= 0, end=imageList.Count; i < end; i++)
-			{
-                // Images go under field 3 here, unlike field 6 in BattleSkillAnimationSettings, so
-                // the number belongs to the containing type.
-                pw.WriteFieldHeader(3, wt.String, dest);
-                sti token = pw.StartSubItem(imageList[i], dest);
-                ServerSerializer.Write(imageList[i], dest);
-                pw.EndSubItem(token, dest);
-			}}
+            WriteMessageEntries(2, obj.label, labelEntryWriter, dest);
+            // Images go under field 3 here, unlike field 6 in BattleSkillAnimationSettings, so the
+            // number belongs to the containing type.
+            WriteMessageEntries(3, obj.image, imageEntryWriter, dest);
             bool hasExtraData = obj.hasExtraData;
             // hasExtraData is written even when false, which costs two bytes: the header and a 0
             // varint.
